A sprite number display can only show as many digits as it has digit images under it. Anything larger is silently replaced by nines, so a price of 1500 on a three-digit display reads 999, which is simply wrong to the player.

We want to choose, per display, that a number too long for its digits is shown in full, extending to the left in line with the existing digits. When a shorter number follows, the extra digits must disappear, also on displays that pad with zeros. Displays that do not opt in must look exactly as they do today.

DisplayNumber turns its argument into a digit string and lays that string over the slots held in elementDigit. Before doing so it clamps the number between 0 and limitedNumber, and limitedNumber is computed in the collecting step as 10^n - 1 for n slots. Three slots therefore give 999, and every larger value becomes 999 before a single digit is drawn.

For a health bar that cap may be tolerable, but the same component also draws prices, in the character shop and in the upgrade elements. There a capped value is not a rounded value but a false one: the player reads 999 and is asked for 1500. Nothing in the component signals that the number was cut, so the only remedy today is to place enough digit images by hand for the largest value anyone will ever pass.

The cause is that the slot count is treated as fixed once the slots are collected. The clamp itself is sensible protection, because a four-character string over three slots would make the starting index of the fill negative. So I cannot just drop the clamp; if the number is allowed to be longer, the slots have to be there first. That settles the order: build the string, make sure there are at least as many slots as characters, then let the existing drawing run.

I make this a choice per display rather than new behaviour for all. A public enum field next to typeDisplay fits how the component is already configured, and with Clamp as its first value every scene and prefab that has no stored value for it falls on the present behaviour. In that branch I keep the very same Mathf.Clamp call, so results there cannot drift. In the AddSlot branch only the lower bound applies, through Mathf.Max, so negatives still show as 0.

I considered raising limitedNumber as slots are added and keeping one clamp for both modes. That breaks down at the top: int.MaxValue is 2147483647, ten digits, and 10^10 - 1 does not fit in an int. Leaving limitedNumber alone is also more useful, since it keeps describing the slots placed in the scene. If someone switches a display back to Clamp after it has grown, it caps at 999 again for three placed slots instead of at 9999.

New slots come from copying the first one, because that carries over whatever material, colour and scale the designer gave it. The copy goes to the front of elementDigit, since the digits are right-aligned and the slots on the right must keep their places. It also has to land in the right spot on screen, and there are two situations. Under a layout group the sibling order decides, so the copy takes the sibling index of the slot it came from. Without one, its localPosition decides, so I move it left by the distance between the first two slots. Setting both covers either arrangement without asking which one applies.

A display with a single slot has no neighbour to measure. There I give the slot the zero sprite at native size and use its width, multiplied by its local scale, as the step. Using the current width instead would depend on which digit happens to be showing, and a narrow 1 would squeeze the others. Changing the sprite for the measurement is harmless, because growing only happens when every slot is about to receive a digit, so that slot is drawn again in the same call.

The less obvious part is what happens afterwards. In ShowAll mode unused leading slots show zero, so a display that once grew for 1500 would show 42 as 0042 from then on, while a fresh one shows 042. The look would depend on history. I therefore count the copied slots in addedSlot, and since they always sit at the start of the list, an index below that count identifies one. For those the leading loop uses the Default treatment whatever typeDisplay says, and the slots placed in the scene keep their zero padding.

Take three slots and ShowAll. Today 1500 is clamped and drawn as 999, and 42 as 042. With AddSlot chosen, the string for 1500 has four characters, one copy is made, and the four slots show 1, 5, 0, 0. A following 42 leaves indices 0 and 1 without a digit: index 0 is the copy and is hidden, index 1 shows zero, and the result is 042. With Clamp the same two calls still give 999 and 042.

Copies are kept and hidden rather than destroyed. A value that moves back and forth across 1000, as a lerped number may do, would otherwise create and destroy objects repeatedly. The growth is naturally bounded, since an int has at most ten digits, so three placed slots can gain at most seven. A display with no Image children has nothing to copy and still fails with an index error, as it does now; I see no reasonable picture to draw in that case.

One thing has to be checked in the scenes: a display that grows to the left may run into whatever stands there, probably an icon in the case of prices. That is a layout decision for each screen, and another reason for making the choice explicit. The header comment also needs to describe both overflow choices, because its present wording says that the collecting step fixes the largest value that can be shown, which becomes true only of the collected slots.

A test should pin down that three slots in the default setting give 999 for 1500 and create no children. With growth chosen, 1500 should give four active slots reading 1, 5, 0, 0 from left to right, with even spacing when no layout group is present. Then 42 should leave 042 in ShowAll and two active slots in Default. Going back to Clamp after growth should give 999 with the copy hidden. A single slot given 42, a negative number and int.MaxValue complete the set.

@@ -1,8 +1,11 @@
 /*
  * Draws a non-negative integer with one Image per digit, using child Images as right-aligned slots
  * and spriteNumber[d] for digit d. Slots are collected lazily, in Awake or on the first
- * DisplayNumber call, and that step also fixes the largest value that can be shown. Unused leading
- * slots are hidden in Default mode or show the zero sprite in ShowAll mode.
+ * DisplayNumber call, and that step also fixes the largest value the collected slots can show.
+ * Unused leading slots are hidden in Default mode or show the zero sprite in ShowAll mode.
+ * A number with more digits than slots is cut to that largest value in Clamp overflow, or gets
+ * extra slots to the left of the first one in AddSlot overflow. Extra slots are hidden whenever
+ * they carry no digit, in both TypeDisplay modes.
  */
 using System.Collections.Generic;
 using Dralaza;
@@ -23,6 +26,18 @@
         ShowAll
     }
 
+    /// <summary>
+    /// What to do with a number that has more digits than the slots placed in the scene
+    /// </summary>
+    public OverflowDisplay overflowDisplay;
+    public enum OverflowDisplay
+    {
+        // Show the largest number that fits, 999 for three slots.
+        Clamp,
+        // Copy the first slot to its left until every digit has a slot.
+        AddSlot
+    }
+
 	private List<Image> elementDigit;
 
 	/// <summary>
@@ -31,6 +46,11 @@
 	private System.Text.StringBuilder cachedString = new System.Text.StringBuilder(32);
 
 	private int limitedNumber;
+
+	/// <summary>
+	/// How many slots at the start of elementDigit are copies made for AddSlot.
+	/// </summary>
+	private int addedSlot;
 
 	void Awake()
 	{
@@ -46,15 +66,33 @@
         {
             Initial();
         }
-        // Negatives show as 0. The upper bound is limitedNumber, so three slots show at most 999.
-        number = Mathf.Clamp(number, 0, limitedNumber);
+        // Negatives show as 0 in both overflow modes. limitedNumber counts only the slots placed in
+        // the scene, so with three of them Clamp shows at most 999 even after slots were copied.
+        if (overflowDisplay == OverflowDisplay.Clamp)
+        {
+            number = Mathf.Clamp(number, 0, limitedNumber);
+        }
+        else
+        {
+            number = Mathf.Max(number, 0);
+        }
 		cachedString.Append(number.ToString());
+        if (overflowDisplay == OverflowDisplay.AddSlot)
+        {
+            while (elementDigit.Count < cachedString.Length)
+            {
+                AddFirstSlot();
+            }
+        }
 		
         // Handles the leading slots that get no digit. With 3 slots and 42 the string is "42", so
         // only slot 0 is handled here.
         for (int i = 0; i < elementDigit.Count - cachedString.Length; i++)
         {
-            switch (typeDisplay)
+            // Copied slots never pad with zero: with three placed slots in ShowAll mode, 42 after
+            // 1500 shows 042 and not 0042.
+            TypeDisplay _typeSlot = i < addedSlot ? TypeDisplay.Default : typeDisplay;
+            switch (_typeSlot)
             {
                 case TypeDisplay.Default:
                     if (elementDigit[i].gameObject.activeSelf)
@@ -106,4 +144,31 @@
         limitedNumber
             = (int)(Mathf.Pow(10, elementDigit.Count)) - 1;
     }
+
+    /// <summary>
+    /// Copies the first slot one step to its left; the copy becomes the new first slot
+    /// </summary>
+    private void AddFirstSlot()
+    {
+        Image _first = elementDigit[0];
+        Vector3 _step;
+        if (elementDigit.Count > 1)
+        {
+            _step = elementDigit[1].transform.localPosition - _first.transform.localPosition;
+        }
+        else
+        {
+            // No neighbour to measure, so the step is the width of the zero sprite. DisplayNumber
+            // draws this slot again right after.
+            _first.sprite = spriteNumber[0];
+            _first.SetNativeSize();
+            _step = new Vector3(_first.rectTransform.rect.width * _first.transform.localScale.x, 0f, 0f);
+        }
+        Image _added = Instantiate(_first, transform);
+        // Sibling order places the copy in a layout group, localPosition places it without one.
+        _added.transform.SetSiblingIndex(_first.transform.GetSiblingIndex());
+        _added.transform.localPosition = _first.transform.localPosition - _step;
+        elementDigit.Insert(0, _added);
+        addedSlot++;
+    }
 }
